Starting a battle is not protected against repeated taps. If the player taps fight again before the server has answered the first request, a second battle request goes out, and the stored UI state is overwritten with that of the later tap. One intended fight can become two, and the second answer can replace the battle already on screen.

While a battle request is awaiting its answer, further attempts to start a battle should have no effect at all. If no answer comes, the player must be able to try again after about five seconds.

PerformBattle today has one gate, CanPerformBattle, which looks at stamina, army size and leader. Once that passes, it stores the state in uiState and calls DoBattleWithPlayer. Nothing records that a request is on its way. The answer comes back separately through Open, which receives the dictionary and parses it into battleData, so there is a stretch of time in which the class has asked for a battle and does not know it.

Take a player who taps fight on "Anna" from one screen at 100.0 seconds and taps "Ben" from another at 100.3, before any answer. Under the present lines both calls pass the same gate, uiState ends up holding the second screen's type, and two requests are sent. Each answer probably reaches Open, and the second one then assigns battleData again. The battle view reads BattleTime from battleData, and the frames view reads the defender's leader from it, so they would be looking at a different fight from the one that was loaded first.

The stamina check does not reliably stop this. It can only help if the stored stamina has already dropped by the time of the second tap, and a player with plenty of stamina passes regardless. The missing fact is that a request is outstanding, so I want the class to remember exactly that: a private flag, isBattleRequested, set just before the request goes out and cleared when Open is entered.

A flag alone would be dangerous. If the connection drops and no answer arrives, Open never runs and the player could not start another battle. I cannot assume that the battle server object reports failures back here; that still has to be checked. So I also keep the moment of the request and let the wait lapse after five seconds. I read Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze the wait. The cost is that a request which fails quickly cannot be retried until the five seconds are over, which I accept as the price of never locking the player out.

With the new lines the same example goes differently. At 100.0 the flag is false, the checks pass, uiState takes the first screen's type and one request leaves. At 100.3 the difference is 0.3, below 5, so PerformBattle returns at once: uiState keeps its value and nothing is sent for "Ben". If no answer has come by 105.0, the difference is 5.0, which is no longer below the limit, and the attempt goes through with a fresh start time.

The order inside the two methods matters. In PerformBattle the waiting test comes before CanPerformBattle, because those checks probably show dialogs, and a refill prompt popping up while a battle is about to open would be confusing. The flag is set before DoBattleWithPlayer, so that if an answer were ever delivered within that call, Open would clear the flag and it would stay cleared. In Open the flag is cleared before parsing, so even an answer that fails to parse ends the wait.

I considered refusing whenever battleData is not null, or leaning on isBattleActive, which the game tick already consults to hold back polling. Neither describes the gap in question, since battleData is only assigned once the answer is here, and both could forbid a battle started from an open battle view, which I have no reason to change. Comparing only the opponent's name would also fall short, because tapping two different opponents is the same problem.

A test should pin down four things: two calls in quick succession produce one request and keep the first uiState; a call after Open goes through at once; a call five seconds after an unanswered request goes through; and a call refused by CanPerformBattle starts no wait, so the next attempt is judged normally. The comments describing PerformBattle need to mention the wait as well, since the failed checks are no longer its only reason for returning early.

@@ -1,8 +1,9 @@
 /*
  * Coordinates one battle. Open parses the server dictionary into battleData, which other views
  * read, then opens and loads the battle view and notifies the tutorial when it is running.
- * PerformBattle checks that the player can fight, stores the UI state type and asks the battle
- * server to fight the named player. The button handlers forward to the battle view, and Close
+ * PerformBattle checks that no earlier request is still waiting for its answer and that the
+ * player can fight, stores the UI state type and asks the battle server to fight the named
+ * player. The button handlers forward to the battle view, and Close
  * clears battleData before closing that view.
  */
 using UnityEngine;
@@ -16,8 +17,18 @@
 	public bool isBattleActive;
 	public Type uiState;
 
+	// Seconds after which an unanswered battle request no longer blocks a new one.
+	private const float BATTLE_REQUEST_TIMEOUT = 5f;
+
+	// Set when a battle is requested and cleared when its answer reaches Open.
+	private bool isBattleRequested;
+	private float battleRequestTime;
+
 	public void Open(Dictionary<string,object> dictionary)
 	{
+		// The answer has arrived. Cleared before parsing, so a bad answer ends the wait as well.
+		isBattleRequested = false;
+
 		battleData = Singleton<cBattleParser>.Instance.parseBattleDictionary(dictionary);
 
 		Singleton<cBattleView>.Instance.Open();
@@ -36,15 +47,23 @@
 	}
 
 	/// <summary>
-	/// Returns early without storing anything when the checks fail, so uiState keeps its previous
-	/// value.
+	/// Returns early without storing anything when an earlier request is still waiting for its
+	/// answer or when the checks fail, so uiState keeps its previous value.
 	/// </summary>
 	public void PerformBattle(string name,Type state)
 	{
+		// Comes before the other checks, so a repeated tap does not bring up their dialogs.
+		if(IsWaitingForBattle())
+		return;
+
 		if(!CanPerformBattle())
 		return;
 
 		uiState = state;
+
+		// Set before the request is sent, so that Open always clears it afterwards.
+		isBattleRequested = true;
+		battleRequestTime = Time.realtimeSinceStartup;
 
 		Singleton<cBattleServer>.Instance.DoBattleWithPlayer(name);
 	}
@@ -61,6 +80,19 @@
     }
 
 	#region Helpers
+
+	/// <summary>
+	/// True while a requested battle has not been answered yet. The wait lapses after
+	/// BATTLE_REQUEST_TIMEOUT seconds, so a lost answer does not lock the player out of battles.
+	/// </summary>
+	private bool IsWaitingForBattle()
+	{
+		if(!isBattleRequested)
+		return false;
+
+		// Real time, so the wait does not depend on the time scale.
+		return Time.realtimeSinceStartup - battleRequestTime < BATTLE_REQUEST_TIMEOUT;
+	}
 
 	/// <summary>
 	/// Checks run in the order stamina, army size, leader. The first failing check shows its own
